When building an exploration party, tapping an empty holder slot does nothing, so every hero has to be hunted down in the inventory one at a time. Let the empty slots help. A short press on one should add the hero with the most exploration points among those who could be picked by hand, and a long press should keep adding heroes the same way until the party is full or nobody suitable is left. Inventory picks, filled slots and existing callers should behave as they do now, and a player with no hired heroes should see no change.

The holder slots already report their taps. Init gives every icon in HeroHolders.Icons the same handler, HeroHolderClickEvent, and that handler receives both the slot and whether the press was long. Its first act, though, is to return when TargetHeroData is null. An empty slot is therefore wired up but inert, although it is the natural place to tap when the player wants somebody in it.

I want to use that dead path instead of adding a new button. A button would need a label, a field and a matching object in the window's layout, none of which can be settled from the script alone. The slot handler has everything required: it knows that the slot is empty, and isLongPress separates adding one hero from filling the rest. This rests on an empty slot still delivering its press, which the null test at the top of the handler suggests; it still has to be checked on a device, for short and long presses alike.

The choice of hero has to obey the same rules as a manual pick. Today those rules sit inside the inventory handler as three tests: the party must not have reached maxHeroCount, the hero's action type must be DoNothing, and an unchecked icon must have an active button colour. Copying them into the slot path would leave two versions to drift apart, so I move them into CanJoinParty and let both paths ask it. The order of the tests stays the same, and a refusal in the inventory still returns before the list is touched.

One detail of that move needs care. The present third test reads both IsButtonColorActive and IsChecked, while the shared rule takes only the colour flag. The inventory code in question is the adding side of the handler, which goes on to mark the icon as checked, so I take it that the icon is always unchecked there and the second half adds nothing. The automatic choice walks over all icons, including checked ones, so it tests IsChecked itself before asking the shared rule.

CanJoinParty takes the hero and the colour flag instead of an inventory icon. The inventory click and the entries of IconDataList offer the same members, but I would rather not assume that they share one type. Passing the two values the rule needs avoids the question and keeps the method easy to read.

AddStrongestHero makes one pass over IconDataList and keeps the eligible hero with the highest ExplorationPoint. The comparison is strict, so on a tie the hero who comes first in that list wins, which makes the outcome predictable. It then puts the hero in selectedHeroList, marks the matching icon checked and inactive, and hands over to AddHeroToParty. That leaves the icon in the state a manual pick gives it, so tapping it later should probably uncheck it in the usual way.

For the long press I repeat the single addition instead of sorting the candidates once and taking the top few. An addition ends in UpdatePartyPower, which probably also refreshes which inventory icons are blocked because the same hero is already in the party. A list sorted in advance would miss that and could choose somebody whom a manual tap would refuse by then. Five slots at most means a handful of short passes, so the extra work does not matter.

Take an empty party with three idle, selectable heroes worth 4, 9 and 7 points. Under the present handler, a short press on any empty slot meets the null test and returns, leaving the party at zero. With the new behaviour the first press adds the hero with 9 and the next one the hero with 7, as long as the first addition does not block the second. A long press from the start adds 9, 7 and 4 in that order, then finds no candidate and stops with two slots still empty.

Now take a party of three with idle, selectable heroes worth 12, 5 and 8 left over. A long press brings in 12 and then 8, which makes five. CanJoinParty then refuses everyone because checkedHeroCount equals maxHeroCount, so the hero with 5 stays out and the loop ends. The loop cannot run on, because each successful pass makes the party one larger and a pass without a candidate returns false. The pressed slot need not be the one that gets filled: heroes take the first empty slot, as they do when picked from the inventory.

A player with no hired heroes needs separate treatment. The inventory is not filled in that case, so IconDataList may not be usable, and until now an empty slot never led to it. AddStrongestHero therefore checks AllHiredHeroes first and returns false when it is empty. I also skip entries whose TargetData is null, since the search reads the action type and the points of every entry it considers.

The exploration ready window opens this one through Create with a callback, the spec and its current hero list. Create keeps its signature and nothing in that call has to change. An automatic pick goes into selectedHeroList just as a manual one does, so confirming should need no special handling. Three comments would stop being true, though: the one saying that slot taps only remove heroes, the one saying that empty slots are ignored, and the field comment that credits the inventory handler with the size limit. I bring all three into line.

A test should pin down that a short press adds exactly one hero, the strongest eligible one, and that a tie goes to the earlier entry. It should cover a long press that stops at five and one that runs out of candidates sooner, and it should confirm that busy heroes, checked heroes and icons with an inactive colour are never chosen. Two more cases are worth having: an empty roster, where both presses leave everything alone, and a filled slot, where a short press still takes the hero out and a long press still opens hero management.

@@ -42,8 +42,8 @@
     private List<HeroData> selectedHeroList;
     /// <summary>
     /// Party size as of the last holder update. After each change it is compared with
-    /// selectedHeroList.Count to tell an add from a removal, and the inventory handler uses it to
-    /// enforce the limit of maxHeroCount.
+    /// selectedHeroList.Count to tell an add from a removal, and CanJoinParty uses it to enforce
+    /// the limit of maxHeroCount.
     /// </summary>
     private int checkedHeroCount;
     private int maxHeroCount = 5;
@@ -93,7 +93,7 @@
         else
             selectedHeroList = new List<HeroData>();
         // Every holder slot routes its taps to HeroHolderClickEvent, which removes the hero shown
-        // in that slot.
+        // in that slot, or picks the strongest available hero when the slot is empty.
         foreach (var item in HeroHolders.Icons)
             item.SetClickHandler(HeroHolderClickEvent);
 
@@ -145,15 +145,8 @@
             }
             else
             {
-                // The limit is checked against checkedHeroCount, not the list count, so a tap past
-                // five returns before anything changes.
-                if (checkedHeroCount == maxHeroCount)
-                    return;
-                //자유 기사 이외 선택 불가
-                if (!icon.TargetData.ActionType.IsActionType(Inn.Network.API.Definitions.Types.HeroActionType.DoNothing))
-                    return;
-                // 이미 선택된 영웅일 경우 선택 불가
-                if (!icon.IsButtonColorActive && !icon.IsChecked)
+                // A refused tap returns before anything changes.
+                if (!CanJoinParty(icon.TargetData, icon.IsButtonColorActive))
                     return;
                 // Adding marks the icon checked and inactive, the state the guard above refuses on
                 // later taps.
@@ -246,6 +239,56 @@
         UpdatePartyPower();
     }
 
+    /// <summary>
+    /// Rule for joining the party, shared by inventory taps and taps on empty holder slots. The
+    /// icon is expected to be unchecked.
+    /// </summary>
+    bool CanJoinParty(HeroData heroData, bool isButtonColorActive)
+    {
+        // The limit is checked against checkedHeroCount, not the list count.
+        if (checkedHeroCount == maxHeroCount)
+            return false;
+        //자유 기사 이외 선택 불가
+        if (!heroData.ActionType.IsActionType(Inn.Network.API.Definitions.Types.HeroActionType.DoNothing))
+            return false;
+        // 이미 선택된 영웅일 경우 선택 불가
+        return isButtonColorActive;
+    }
+
+    /// <summary>
+    /// Adds the hero with the most exploration points among those who can join; on a tie the one
+    /// listed first wins. Returns false when nobody can join.
+    /// </summary>
+    bool AddStrongestHero()
+    {
+        // Without hired heroes the inventory is never filled, so there is nothing to search.
+        if (GameInstance.Instance.PlayerData.HeroManager.AllHiredHeroes.Count == 0)
+            return false;
+
+        HeroData strongest = null;
+        foreach (var item in HeroController.IconDataList)
+        {
+            if (item.TargetData == null || item.IsChecked || !CanJoinParty(item.TargetData, item.IsButtonColorActive))
+                continue;
+            if (strongest == null || item.TargetData.ExplorationPoint > strongest.ExplorationPoint)
+                strongest = item.TargetData;
+        }
+        if (strongest == null)
+            return false;
+
+        selectedHeroList.Add(strongest);
+        foreach (var item in HeroController.IconDataList)
+        {
+            if (item.TargetData == strongest)
+            {
+                item.IsChecked = true;
+                item.IsButtonColorActive = false;
+            }
+        }
+        AddHeroToParty(strongest);
+        return true;
+    }
+
     void RemoveHeroFromParty(HeroData heroData)
     {
         if(heroData == null)
@@ -265,13 +308,20 @@
     }
 
     /// <summary>
-    /// Handles taps on a holder slot. Empty slots are ignored, a long press opens hero management,
-    /// and a short press removes that hero and re-enables its inventory icon.
+    /// Handles taps on a holder slot. On a filled slot a long press opens hero management, and a
+    /// short press removes that hero and re-enables its inventory icon. On an empty slot a short
+    /// press adds the strongest hero who can join, and a long press fills the remaining slots.
     /// </summary>
     void HeroHolderClickEvent(StandardIconHandler icon, bool isLongPress)
     {
         if(icon.HeroIconControl.TargetHeroData == null)
+        {
+            // Heroes are added one by one because each addition can change who may still join.
+            bool added = AddStrongestHero();
+            while (added && isLongPress)
+                added = AddStrongestHero();
             return;
+        }
         
         if (isLongPress)
         {
